The poker page's loading message does not match what the page is actually doing. It is put up at the end of initialization whether or not there is anything to load. With no address, or when the page is initialized again with the address it already has, "Loading..." can stay up for good. Nothing shows while the base initialization is still running, and nothing shows when the address changes later.

The message should appear while initialization runs or web content is outstanding, and be empty otherwise, including after a failed initialization. Otherwise players wait on a page that will never change.

The loading message has one place that turns it on and one that turns it off, and the two are not tied to the same thing. Initialize ends by setting LoadingText to "Loading..." unconditionally, and the PageLoaded command sets it to an empty string. That only balances if every run of Initialize is followed by at least one report from the web view that content has loaded. Nothing in these lines guarantees that.

The simplest failure is a missing address. Suppose NavigationParameter.Url is null on a fresh view model. LivePokerUrl is already null, and its setter treats null as equal to null, so no notification goes out and the web view gets nothing. Initialize still writes "Loading..." afterwards. With no content to fetch, PageLoaded has no reason to run, so the text stays. An empty address does raise a notification, but it gives the web view nothing useful to load either, so the message most likely ends up stuck in the same way.

The second failure needs no bad data. Take an address A that has loaded, with LoadingText now empty, and run Initialize again with A. The setter sees no change and stays silent, so the web view has no cue to load anything. The last line of Initialize still puts "Loading..." back over content that is already there. Whether navigation really initializes the same view model twice still has to be checked, but the method allows it and the outcome is wrong when it happens.

Two gaps run the other way, where the message is absent although it should be up. While base.Initialize is awaited on a first run, LoadingText has not been set, so the page says nothing during that wait. LivePokerUrl also has a public setter, and assigning a new address through it after the first load starts fresh content without any message, because only Initialize turns the text on.

All four cases have the same cause: the text is written as a step in a sequence and not derived from what is outstanding. So I keep two facts, whether Initialize is running and whether an address has been handed over whose content has not reported back, and compute the text from them in one method. If either is true it is "Loading...", otherwise it is empty. Every transition changes a fact and then calls that method.

I considered just guarding the last line of Initialize with a check for an empty address. That handles the null case and nothing else. Comparing the old address with the new one there would cover the second run, but it would repeat the comparison the LivePokerUrl setter already makes, and assignments from outside would still be missed. The setter is the one place that knows the address really changed, so the start of a load belongs there, after the early return.

Inside the setter the order matters. The load is recorded before PropertyChanged is raised, because a bound web view can react during the notification. If the message were switched on afterwards, a very quick report could clear it first and then be overwritten. For the same reason Initialize should assign the address last. Today it does so before PageLoaded is created, so on a first run a view that answered immediately would find no command to call. I expect web views to answer later in practice, but the safer order costs nothing.

Covering the wait means putting the message up before the await and taking the initialization flag down in a finally block. The finally matters because base.Initialize can throw, and reading NavigationParameter can fail when it is null. Without it, showing the text earlier would create a new way to get stuck. The exception still reaches the caller as it does now. The only difference is that LoadingText ends as an empty string, or as "Loading..." if an earlier address is still loading.

To keep the try block readable I move the assignments that read the parameter, and the commands created with them, into a private method called straight after the await. The title fallback, the link text and the other commands keep their values and their relative order. Only the address moves, to the end. The rule that the base initialization comes first still holds, and its comment should now point at that method.

Going through the null case under the new lines: the preparing flag goes up and LoadingText becomes "Loading...". The base initialization completes, the setter returns early because null equals null, and no load is recorded. The finally block lowers the flag, both facts are false, and LoadingText becomes "". For a first run with address A, the setter records a pending load, so the finally block leaves "Loading..." in place, and PageLoaded later empties it. That matches today's result for the ordinary path, with the text simply appearing earlier.

For the second run with A, the text shows while the base initialization runs and then goes away, because the setter records nothing for an unchanged address. If A were still loading at that moment, the pending fact would still be true and the message would rightly remain. I treat an address made only of spaces as blank too, since it cannot lead to a page. It is still passed to the view unchanged, because only the message depends on the check.

Some limits remain. PageLoaded carries no address, so if B replaces A while A is loading, a late report for A would clear the message early. That is already possible today, and counting loads would be worse, since a cancelled load may never report and the message would hang. I also have to check that the page binds the address one way. A web view writing its own redirects back into LivePokerUrl would now count as new loads. Reading from the view model only is probably what the page does.

PokerPage names this class as its view model type, so the public surface has to hold still. The constructor, the properties, their setters and the command types stay as they are, and the two texts remain "Loading..." and "". What the page can notice is the timing: the message arrives before the base initialization finishes, reacts to a later address, and disappears when nothing is outstanding.

Tests should pin down the transitions, not just the end values. Initialize with a null, an empty and a blank address should each finish with LoadingText empty. An ordinary address should finish with "Loading..." and become empty after PageLoaded. A second run with the same loaded address should end empty, and assigning a different address afterwards should bring the message back. A base initialization that is held open should show the text meanwhile, and a failing one should end with it empty and the exception passed on. It is also worth asserting that PageLoaded exists and LoadingText is already set when the LivePokerUrl notification arrives.

@@ -2,9 +2,11 @@
  * Supplies the bindable state and commands for the poker page. Initialize runs the base
  * initialization first and then reads the navigation parameter. From it, Initialize fills in the
  * title, the web address, the icon and link texts and the promotions image, and builds the close,
- * promotions and page-loaded commands. LoadingText starts as "Loading..." and is cleared when
- * PageLoaded runs. Every property follows the same setter pattern, so bound views hear only about
- * real changes.
+ * promotions and page-loaded commands. LoadingText follows the work that is really going on: it is
+ * "Loading..." while Initialize runs and while the web view still has an address to load, and it is
+ * empty otherwise. A new LivePokerUrl starts a load, PageLoaded ends it, and a blank address never
+ * starts one. Every property follows the same setter pattern, so bound views hear only about real
+ * changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,19 +28,41 @@
 
         public override async Task Initialize(object navigationParameter)
         {
-            // Awaited first: the lines below read NavigationParameter, so they have to run after
-            // the base initialization.
-            await base.Initialize(navigationParameter);
-
+            // Shown from the very start, because the base initialization may take a while and the
+            // page has no web content to display until it is done.
+            this.isPreparing = true;
+            this.UpdateLoadingText();
+
+            try
+            {
+                // Awaited first: ApplyNavigationParameter reads NavigationParameter, so it has to
+                // run after the base initialization.
+                await base.Initialize(navigationParameter);
+
+                this.ApplyNavigationParameter();
+            }
+            finally
+            {
+                // Also reached when the initialization fails, so the page does not claim to be
+                // loading after the work has stopped. A web load that is still pending keeps the
+                // message up.
+                this.isPreparing = false;
+                this.UpdateLoadingText();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the texts, images, commands and the web address from NavigationParameter.
+        /// Must only be called once the base initialization is complete.
+        /// </summary>
+        private void ApplyNavigationParameter()
+        {
             // A null or empty Title falls back to a fixed caption. For example, Title "" gives
             // "POKER", while Title "Holdem" is kept as is.
             this.PageTitle = string.IsNullOrEmpty(this.NavigationParameter.Title) ? "POKER" : this.NavigationParameter.Title;
             this.CloseIcon = FontIcon.Close;
             this.MainMenuLinkText = "Back";
 
-            // The URL is passed through unchanged for the page's web view.
-            this.LivePokerUrl = this.NavigationParameter.Url;
-
             // Closing goes through the navigation manager instead of being handled by the page
             // directly.
             this.CloseCommand = this.Do(() => this.NavigationManager.Close(), true);
@@ -47,11 +71,13 @@
             // Opens the web promotion inbox without passing a parameter.
             this.PromotionsCommand = this.Do(() => this.NavigationManager.Show<WebPromotionInboxPage>(), true);
 
-            // The command only clears LoadingText, which hides the loading message once the web
-            // content reports it has loaded.
-            this.PageLoaded = this.Do(() => { this.LoadingText = ""; }, true);
-            // Set after PageLoaded is created, so the text is visible until that command runs.
-            this.LoadingText = "Loading...";
+            // Ends the load that the current address started, which hides the loading message once
+            // the web content reports it has loaded.
+            this.PageLoaded = this.Do(() => { this.EndContentLoad(); }, true);
+
+            // The URL is passed through unchanged for the page's web view. Assigned last: a new
+            // address can start a load at once, and PageLoaded has to exist by then to end it.
+            this.LivePokerUrl = this.NavigationParameter.Url;
 
         }
         /// <summary>
@@ -64,9 +90,12 @@
 
         private string livePokerUrl;
         /// <summary>
-        /// Like the other setters here, it compares with string.Equals, so null equals null.
-        /// PropertyChanged is raised only when the value really changes, which avoids needless
-        /// refreshes of the bindings.
+        /// The address shown by the page's web view. Like the other setters here, it compares with
+        /// string.Equals, so null equals null. PropertyChanged is raised only when the value really
+        /// changes, which avoids needless refreshes of the bindings.
+        /// A changed address also starts a new load, so the loading message comes up for it.
+        /// Assigning the current address again starts nothing, because the web view is not told to
+        /// load it a second time.
         /// </summary>
         public string LivePokerUrl
         {
@@ -79,6 +108,9 @@
                 }
 
                 this.livePokerUrl = value;
+                // Before the notification: a bound web view may react to it immediately, and the
+                // loading message has to be in place by then.
+                this.BeginContentLoad(value);
                 this.RaisePropertyChanged(() => this.LivePokerUrl);
             }
         }
@@ -182,7 +214,48 @@
             }
         }
 
+        private const string LoadingMessage = "Loading...";
+
+        // True from the start of Initialize until it has finished or failed.
+        private bool isPreparing;
+
+        // True from the moment the web view gets a usable address until PageLoaded runs.
+        private bool isContentPending;
+
+        /// <summary>
+        /// Records that the web view has been given a new address. A null, empty or blank address
+        /// gives it nothing to load, so no report would ever come back and none is waited for.
+        /// </summary>
+        private void BeginContentLoad(string url)
+        {
+            this.isContentPending = !string.IsNullOrWhiteSpace(url);
+            this.UpdateLoadingText();
+        }
+
+        /// <summary>
+        /// Records that the web content has reported it is loaded.
+        /// </summary>
+        private void EndContentLoad()
+        {
+            this.isContentPending = false;
+            this.UpdateLoadingText();
+        }
+
+        /// <summary>
+        /// Derives LoadingText from the two flags above. Call it after changing either of them
+        /// instead of setting the text directly, so the message cannot outlive the work.
+        /// </summary>
+        private void UpdateLoadingText()
+        {
+            bool isLoading = this.isPreparing || this.isContentPending;
+            this.LoadingText = isLoading ? LoadingMessage : "";
+        }
+
         private string loadingText;
+        /// <summary>
+        /// The message shown while the page is being prepared or its web content is loading, and
+        /// an empty string when nothing is outstanding.
+        /// </summary>
         public string LoadingText
         {
             get { return this.loadingText; }
